Sending managed data to a file on the device takes too much work from the caller. The output stream accepts only a raw unmanaged pointer with a count, so each caller has to pin its own memory, split the data, ask after each piece whether the native stream has failed, and close it on every path. A missed check leaves a truncated device file that looks complete.

We want to write a byte array range directly, and to send a whole readable stream to a named device file in one call that returns the byte count. Failure must surface as an exception naming the file, with the device file closed. Existing members keep behaving as they do.

The wrapper today offers the bare steps: Open takes a node map and a name, Write takes an IntPtr and a long, and Flush and Close finish the job. The comment on Write says plainly that nothing is copied or pinned and that the memory must stay valid for the whole call. That is a fair contract for a pointer method, but it is the only way in, so anybody holding a byte array or a managed stream has to solve pinning before the first byte moves.

The second burden is failure. Write returns void, and the header says each call passes the native error pointer to HandleExceptions. There is also a separate fail state, read through HasFailed, so a push can probably go wrong without any error pointer being set. FileAdapterStream already knows this: it asks HasFailed right after its Write. That knowledge lives in the caller, and the next caller has to rediscover it.

Take a source of 150000 bytes and suppose the device runs out of room during the second piece, setting only the fail state. With the present members, a loop that pushes 65536, 65536 and 18928 bytes and forgets HasFailed gets three normal returns, then a Flush and a Close. Nothing tells it that the file on the device is short. The caller can even report 150000 bytes sent, since it only has its own arithmetic to go on.

I want three layers, each useful alone. The lowest is a Write overload for a byte array with offset and count, which pins and then delegates to the pointer version. Above it, CopyFrom reads a managed stream in pieces and checks the fail state after each one. On top, WriteFile opens, copies, flushes, closes and returns the total. Pointer callers are untouched, because the existing Write keeps its signature and the new overload takes three arguments instead of two.

For pinning I choose GCHandle with Marshal.UnsafeAddrOfPinnedArrayElement. Both come from System.Runtime.InteropServices, which the file already imports. A fixed statement would be shorter, but it needs an unsafe context, and nothing in this class uses one so far. The handle is freed in a finally block, so a throw from HandleExceptions does not leave the array pinned.

The array overload has to check its range, and this is more than courtesy. Marshal.UnsafeAddrOfPinnedArrayElement does not validate the index, and the native side sees only an address and a length. With a 10-byte array, offset 8 and count 4, the test compares 8 with 10 minus 4, finds 8 greater than 6, and throws ArgumentOutOfRangeException before anything is pinned. Written as a subtraction, the comparison also avoids the overflow that adding offset and count could cause.

I deliberately leave the array overload with the same failure contract as the pointer one: it does not query HasFailed. Two overloads of one name that differ in when they throw would be a trap. The check belongs in CopyFrom, which owns a loop and has nobody else to notice. There, ThrowIfFailed runs before the total is advanced, so the number in the message covers only the pieces that went through before the bad one.

Back to the 150000-byte source. When everything works, CopyFrom makes three pushes and WriteFile returns 150000. When the second push sets the fail state, the check after it throws an IOException saying the write failed after 65536 bytes, and the third piece is never read. Open remembers the file name so that this message can say which device file is affected. The name is a plain assignment and changes nothing that Open sends to the native side.

A piece size of 64 KiB is a modest choice. It keeps the temporary array out of the large object heap, and one array serves the whole copy. I do not make it a parameter: a zero would make Read return zero and the copy would end at once as if the source were empty, so a setting would need its own validation for little gain. Short reads are fine, because only the number of bytes actually read is passed on.

WriteFile must check two things before touching the device. An unreadable source is refused first, because opening a file for writing may well discard its old contents, and losing those over a bad argument would be nasty. A stream that already has a file open is refused as well. Without that, a rejected second open could leave the earlier file open, IsOpen would still say true, and the data might land in the wrong place.

After Open, WriteFile looks at both HasFailed and IsOpen, since Open itself only raises what comes through the error pointer. The fail state is checked again after Flush and once more after Close, because buffered bytes may only reach the device at those points. An empty source goes through the same path with no pushes and returns 0, so it still gets the open, flush and close checks.

On any error the device file should not stay open, yet the first error is the one worth seeing. CloseAfterFailure therefore closes only if the stream is still open and swallows whatever that closing raises, after which the original exception is rethrown with its stack. Releasing the native object stays out of this; FreeNativeObject keeps that job. Nothing I add clears a native fail state, so an instance that has failed should probably be replaced instead of reused, and the comment on WriteFile says so.

Two comments need care. The one on Write claims that nothing is pinned in this wrapper, which stops being true once the array overload exists, so it has to speak of this overload only and point to the other. The header should mention the new way of sending a stream and the IOException. System.IO also needs importing for Stream and IOException; a duplicate of a project-wide import, if there is one, does no harm.

Tests need a device or an emulated one with file access. They should pin a round trip of a source larger than two pieces with an uneven tail, an empty source returning 0, and a source whose Read returns fewer bytes than asked. The range checks deserve cases at offset equal to length with count 0, which passes, and one byte beyond, which throws. An unreadable source must leave the device file alone, and after a source that throws halfway the stream must report that it is not open. Whether FileAdapterStream should move to the array overload can be decided separately; its present calls keep compiling and do the same work.

@@ -1,10 +1,13 @@
 /*
  * Writes a file on a device through a native output stream. The stream is created empty. Open ties
  * it to a node map and a file name, Write and Flush push data, and Close ends it. IsOpen,
- * HasFailed and IsEoF read back the native stream state. Every call passes the native error
+ * HasFailed and IsEoF read back the native stream state. CopyFrom and WriteFile send a managed
+ * stream in pieces and raise an IOException once that state is a failure. Every call passes the
+ * native error
  * pointer to HandleExceptions before returning. FreeNativeObject releases the native stream and
  * clears the handle.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using Basler.Pylon.Internals.Native.Helpers;
 
@@ -12,7 +15,10 @@
 
 internal class OutputDevFileStream : NativeObjectWrapper, IDisposable
 {
+    private const int ChunkSize = 64 * 1024;
+
     private IntPtr _nativeObject;
+    private string _fileName;
 
     [DllImport("Basler.Pylon.ExternC", EntryPoint = "ODevFileStream__New_3", CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr ODevFileStream__New();
@@ -84,6 +90,14 @@
         return result;
     }
 
+    private void ThrowIfFailed(long bytesTaken)
+    {
+        if (this.HasFailed())
+        {
+            throw new IOException($"Writing '{this._fileName}' on the device failed after {bytesTaken} bytes.");
+        }
+    }
+
     public bool IsEoF()
     {
         var result = ODevFileStream_eof(this.NativeObject, out var exception);
@@ -98,13 +112,15 @@
     public void Open(INodeMap @interface, string fileName)
     {
         var pointerToInterface = (@interface as INodeMap.Wrapper).NativeObject;
+        this._fileName = fileName;
         ODevFileStream_open(this.NativeObject, pointerToInterface, fileName, out var exception);
         HandleExceptions(exception);
     }
 
     /// <summary>
     /// buffer is a raw unmanaged pointer handed on with count as given. Nothing is copied or pinned
-    /// in this wrapper, so the memory must stay valid for the whole call.
+    /// by this overload, so the memory must stay valid for the whole call. The byte array overload
+    /// pins its buffer itself.
     /// </summary>
     public void Write(IntPtr buffer, long count)
     {
@@ -112,6 +128,46 @@
         HandleExceptions(exception);
     }
 
+    /// <summary>
+    /// Pins buffer for the length of the native call. As with the pointer overload, the caller asks
+    /// HasFailed afterwards.
+    /// </summary>
+    public void Write(byte[] buffer, int offset, int count)
+    {
+        if (offset < 0 || count < 0 || offset > buffer.Length - count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), "offset and count must lie within the buffer.");
+        }
+
+        var pin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            this.Write(Marshal.UnsafeAddrOfPinnedArrayElement(buffer, offset), count);
+        }
+        finally
+        {
+            pin.Free();
+        }
+    }
+
+    /// <summary>
+    /// Writes source from its current position to its end and returns the number of bytes. The fail
+    /// state is checked after every piece.
+    /// </summary>
+    public long CopyFrom(Stream source)
+    {
+        var chunk = new byte[ChunkSize];
+        long total = 0;
+        int read;
+        while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            this.Write(chunk, 0, read);
+            this.ThrowIfFailed(total);
+            total += read;
+        }
+        return total;
+    }
+
     public void Flush()
     {
         ODevFileStream_flush(this.NativeObject, out var exception);
@@ -125,6 +181,45 @@
     {
         ODevFileStream_close(this.NativeObject, out var exception);
         HandleExceptions(exception);
+    }
+
+    /// <summary>
+    /// Opens fileName, writes all of source to it and closes it again, also on failure. Returns the
+    /// number of bytes written. The native fail state is not cleared here, so use a new instance
+    /// after an error.
+    /// </summary>
+    public long WriteFile(INodeMap @interface, string fileName, Stream source)
+    {
+        // Checked before Open, which may discard the old contents of the device file.
+        if (!source.CanRead)
+        {
+            throw new ArgumentException("The source stream must be readable.", nameof(source));
+        }
+        if (this.IsOpen())
+        {
+            throw new InvalidOperationException("The stream already has a device file open.");
+        }
+
+        try
+        {
+            this.Open(@interface, fileName);
+            if (this.HasFailed() || !this.IsOpen())
+            {
+                throw new IOException($"Could not open '{fileName}' on the device for writing.");
+            }
+
+            var total = this.CopyFrom(source);
+            this.Flush();
+            this.ThrowIfFailed(total);
+            this.Close();
+            this.ThrowIfFailed(total);
+            return total;
+        }
+        catch
+        {
+            this.CloseAfterFailure();
+            throw;
+        }
     }
 
     /// <summary>
@@ -137,6 +232,21 @@
         this.NativeObject = IntPtr.Zero;
     }
 
+    private void CloseAfterFailure()
+    {
+        try
+        {
+            if (this.IsOpen())
+            {
+                this.Close();
+            }
+        }
+        catch
+        {
+            // The error that led here is the one the caller needs to see.
+        }
+    }
+
     private protected IntPtr CastToParent()
     {
         return this.NativeObject;
